The web dependency bundle lets its activity tracker be swapped after construction, but only for good. Code that wants another tracker for one stretch of work must remember the old one and put it back itself, even when that work fails. We want a supported way to use a tracker temporarily and get the earlier one back afterwards, without overriding a tracker that someone assigns in the meantime. Plain assignment must keep working as today.

The tracker sits in its own field behind a read-write property, and the setter is a bare assignment to `_flamingoTracker`. Once a new value goes in, the object keeps no trace of the earlier one. Anybody who needs a different tracker for a limited time has to read `FlamingoTracker`, keep the value, assign the other one, and write it back in a `finally`. If that last step is forgotten, or an exception skips it, the replacement stays for every later reader. The swap is clearly an intended ability here, since the header comment says so, but its temporary form is left to each caller.

I add `UseFlamingoTracker`, which installs the given tracker and returns an `IDisposable` that puts the earlier one back, so a `using` statement covers the failure path too. Remembering the previous value inside the setter would be the other obvious route, but the setter cannot tell a lasting replacement from a temporary one, and a single remembered slot breaks as soon as two swaps nest. With one small scope object per swap, each carries its own earlier tracker and the property stays exactly as it is. The scope goes through the property, not the field, so there is still one way in and out.

Take a bundle holding tracker A. Today, assigning B and then throwing before the write-back leaves `FlamingoTracker` at B. With the new method in a `using`, it reads B inside the block and A after it, whether the block ends normally or throws. If C is assigned through the property inside the block, disposal finds C instead of B and leaves C alone, because a deliberate assignment should win. For nested use, A to B to C, the inner disposal returns B and the outer one returns A.

Some edges need care. A second `Dispose` must do nothing, otherwise it could undo a later, lasting assignment of B; a flag covers that. A null temporary tracker throws `ArgumentNullException`, in line with how the header describes construction, and it throws before anything is swapped. The earlier value is restored as it was, even if it is null, since the setter accepts that. Scopes closed out of order are not untangled: closing the outer one first leaves C, and closing the inner one then leaves B. The swap is also visible to every holder of the same object and is not synchronised, so the comment on the method says who sees it. If the bundle is shared between concurrent requests, which still has to be checked, callers should keep that in mind.

`ProjectsController` keeps the bundle as an `ICommonWebDependencies`, so it is unaffected at compile time and simply reads whichever tracker is current. The new method lives on the concrete class only; offering it on the interface would be a separate step. Tests should pin down restoration after normal and exceptional exit, nesting, a tracker assigned midway, repeated disposal, and a null argument leaving the current tracker in place.

@@ -2,7 +2,8 @@
  * Extends the shared dependency bundle with the web activity tracker. The constructor forwards
  * every argument except flamingoTracker to the base constructor, then rejects a null tracker
  * before storing it. The tracker lives in its own field behind a public read-write property, so it
- * can be swapped after construction.
+ * can be swapped after construction. UseFlamingoTracker swaps it for a limited time and then puts
+ * the earlier tracker back.
  */
 using System;
 using IMapper = AutoMapper.IMapper;
@@ -56,5 +57,41 @@
 
             set => _flamingoTracker = value;
         }
+
+        /// <summary>
+        /// Puts temporaryTracker in place until the returned object is disposed. Every holder of this
+        /// object sees the swap. A tracker assigned through the property in the meantime is kept.
+        /// </summary>
+        public IDisposable UseFlamingoTracker(IFlamingoWebActivityTracker temporaryTracker)
+        {
+            return new FlamingoTrackerScope(this, temporaryTracker ?? throw new ArgumentNullException(nameof(temporaryTracker)));
+        }
+
+        private sealed class FlamingoTrackerScope : IDisposable
+        {
+            private readonly CommonWebDependencies _dependencies;
+            private readonly IFlamingoWebActivityTracker _earlierTracker;
+            private readonly IFlamingoWebActivityTracker _temporaryTracker;
+            private bool _isDisposed;
+
+            public FlamingoTrackerScope(CommonWebDependencies dependencies, IFlamingoWebActivityTracker temporaryTracker)
+            {
+                _dependencies = dependencies;
+                _earlierTracker = dependencies.FlamingoTracker;
+                _temporaryTracker = temporaryTracker;
+                dependencies.FlamingoTracker = temporaryTracker;
+            }
+
+            public void Dispose()
+            {
+                // Restores at most once, and only while the temporary tracker is still in place.
+                if (!_isDisposed && ReferenceEquals(_dependencies.FlamingoTracker, _temporaryTracker))
+                {
+                    _dependencies.FlamingoTracker = _earlierTracker;
+                }
+
+                _isDisposed = true;
+            }
+        }
     }
 }
